In the payments view, the show-reconciled toggle can end up lying. If the account view fails while taking the new setting, the error escapes from the click, the button keeps the position the user just gave it, and nobody explains what happened. A failed click should leave the button showing what the view really holds, or the last known setting if the view cannot be asked, and tell the user the reason in an alert. A refresh should also quietly bring the button back in line with the view. Clicks that succeed should behave as they do now.

The click handler ButtonShowAll_Changed does three things in a row: it writes the button's state into AcctPaymtsView.ShowReconciled, reads that property back, and passes the result to ToolBar.SetToggleButtonState. Its comment gives the intent, that button and view agree. That only holds when nothing throws. If the assignment throws, both the read-back and the button update are skipped, and those are the very steps that would put the button right.

A concrete case: the view holds false and the user clicks. AppKit has already moved the button to On when the handler runs, so the handler tries to store true. Suppose the setter throws an exception whose message is "Account is busy". Today the exception leaves the handler, the button stays On and the view may still hold false. What happens to the exception beyond that point depends on the toolbar and the runtime; an exception escaping from an AppKit callback probably ends the application, and at best the user sees a toggle that contradicts the table.

With the new handler the same click catches the exception, reads ShowReconciled back, gets false, sets the button to false and then shows an alert. The alert's heading is the existing ViewPayments_ShowReconciledButton text and its body is "Account is busy". I reuse that text key because a new one would need an entry in the translations, which is outside this change, and the name of the toggle is a fair heading for a message about the toggle.

I read the value back after a failure rather than simply flipping the button to its old position. A setter may store the value first and only then fail while reloading something. If the view holds false, the user asks for true, and the setter stores true before throwing, the read-back gives true and the button stays On, which is correct. A blind flip would show false and create the disagreement I want to remove. A try/finally around the assignment would handle the button too, but it would still let the exception escape without telling the user anything.

The read-back can fail as well, and then there is no live value to show. For that I keep m_bLastShowReconciled, filled from the value the toolbar reads when it creates the toggle, from every later successful read, and from an assignment that returns normally. If a click stores true without error but the read then throws, the button shows true, because that is what the view accepted. If both the assignment and the read throw, the button returns to the last known value and the alert carries the assignment's message, since that is the first cause.

The handler must call the synchronising method unconditionally and only afterwards choose which exception to report. Writing the call on the right of a null-coalescing operator would skip it exactly when the assignment had failed, so I keep the result in a local first. The alert comes last because RunModal blocks until it is dismissed, and the button should already be correct while the user reads the message.

A fallback value may be out of date, so there has to be a moment when it is corrected. OnRefresh is the natural one: it already redraws the total from the view, and now it also sets the toggle from the view. I place that ahead of RefreshTotalAmount so that trouble with the total does not keep the toggle wrong. A failed read during a refresh shows no alert, because the user has not asked for anything at that moment and repeated alerts would be a nuisance. It hides nothing that surfaces today, since OnRefresh itself does not read ShowReconciled at present.

Refreshing the toggle brings two timing questions. A refresh could arrive before the toolbar exists, or after the view has been removed, so the synchronising method returns early when m_aButtonShowAll is null, and OnRemove now drops that reference together with the table source. The same check covers a setter that causes the view to be removed while the click is still being handled: there is no button left to update, and a failure is still reported. A refresh may also run inside the setter; the handler takes the requested state before assigning, so it cannot be disturbed by that.

SetToggleButtonState is already called from within the handler today, so calling it there again does not bring a new risk of the handler triggering itself. It does now run from OnRefresh too, and I should still check that it raises no change event when the state is set from code.

I catch Exception rather than a narrower type because nothing in the handler tells me what the view's setter can throw, and the button has to be corrected whatever it is. The cost is that a programming error in the setter also ends up as an alert with its raw message. I accept that for a click on a display option, because the message is visible instead of being lost. The container creates this view from an account payments view and a frame, and that call needs no change.

Tests should use a view whose ShowReconciled can be made to fail. They should pin a setter that throws before storing, one that throws after storing, a read that throws after a successful assignment, and both throwing, each time checking the button state and which message is reported. An ordinary click should leave the button at the read-back value with no alert. A refresh after the view's value has changed should move the button silently, and one after removal should leave the button alone. The modal alert needs a person or some interception, so that part is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Shows an account's payments with toolbar actions for sync, submit, expand-all, search, a
  * show-reconciled toggle and help, and keeps the total in the status line. Through IScrollSelect,
  * other code can select payment objects in the table and scroll to them. The toggle writes
- * ShowReconciled into the AcctPaymtsView, and each refresh redraws the total.
+ * ShowReconciled into the AcctPaymtsView; if that fails, the button goes back to the view's value
+ * and an alert gives the reason. Each refresh redraws the total and sets the toggle from the view.
  */
 using System;
 using AppKit;
@@ -20,6 +21,8 @@
 	{
 		private BaseModelTableSource m_aPaymentSource;
 		private NSButton m_aButtonShowAll;
+		// Last ShowReconciled value the view gave or accepted, used when the view cannot be read.
+		private bool m_bLastShowReconciled;
 
 		public ViewPayments(AcctPaymtsView aAcctPaymtsView, CGRect aFrame) :
 			base(aFrame, ViewID.Payments, aAcctPaymtsView)
@@ -37,8 +40,9 @@
 		{
 			base.OnRemove();
 
-			// The table source reference is dropped after base removal.
+			// The table source and toggle references are dropped after base removal.
 			m_aPaymentSource = null;
+			m_aButtonShowAll = null;
 		}
 
 		private AcctPaymtsView AcctPaymtsView
@@ -56,6 +60,7 @@
 			AddLeftButton(AcctPaymtsView.GetExpandAllCommand(BankingFormHost));
 			AddSearchBox(aToolBar);
 			bool bShowReconciled = AcctPaymtsView.ShowReconciled;
+			m_bLastShowReconciled = bShowReconciled;
 			// The toggle starts from the view's current ShowReconciled value.
 			m_aButtonShowAll = aToolBar.AddLeftToggleTextButton(Txt.Get("ViewPayments_ShowReconciledButton"), bShowReconciled, ButtonShowAll_Changed);
 
@@ -72,6 +77,8 @@
 		protected override void OnRefresh()
 		{
 			base.OnRefresh();
+			// A read failure stays silent here, the toggle then keeps the last known value.
+			SyncShowAllButton();
 			RefreshTotalAmount();
 		}
 
@@ -89,10 +96,59 @@
 
 		private void ButtonShowAll_Changed(object sender, EventArgs e)
 		{
-			// The stored value is read back before the button is set, so button and view agree.
-			AcctPaymtsView.ShowReconciled = (m_aButtonShowAll.State == NSCellStateValue.On);
-			bool bShowReconciled = AcctPaymtsView.ShowReconciled;
-			ToolBar.SetToggleButtonState(m_aButtonShowAll, bShowReconciled);
+			bool bRequested = (m_aButtonShowAll.State == NSCellStateValue.On);
+			Exception aError = null;
+
+			try
+			{
+				AcctPaymtsView.ShowReconciled = bRequested;
+				m_bLastShowReconciled = bRequested;
+			}
+			catch (Exception aException)
+			{
+				aError = aException;
+			}
+
+			// The stored value is read back even after a failure, so button and view agree.
+			Exception aReadError = SyncShowAllButton();
+			aError = aError ?? aReadError;
+			if (aError != null)
+			{
+				ShowToggleError(aError);
+			}
+		}
+
+		// Sets the toggle from the view, or from the last known value if the view cannot be read.
+		// Returns the read failure, or null if there was none.
+		private Exception SyncShowAllButton()
+		{
+			// There is no toggle before the toolbar is built and none after removal.
+			if (m_aButtonShowAll == null)
+			{
+				return null;
+			}
+
+			Exception aReadError = null;
+			try
+			{
+				m_bLastShowReconciled = AcctPaymtsView.ShowReconciled;
+			}
+			catch (Exception aException)
+			{
+				aReadError = aException;
+			}
+
+			ToolBar.SetToggleButtonState(m_aButtonShowAll, m_bLastShowReconciled);
+			return aReadError;
+		}
+
+		private static void ShowToggleError(Exception aError)
+		{
+			NSAlert aAlert = new NSAlert();
+			aAlert.AlertStyle = NSAlertStyle.Warning;
+			aAlert.MessageText = Txt.Get("ViewPayments_ShowReconciledButton");
+			aAlert.InformativeText = aError.Message;
+			aAlert.RunModal();
 		}
 	}
 }
